The incoming-defect chart is titled TOP10, but it draws every record it receives, in whatever order the records arrive. The reader has to hunt for the worst items, and a long result crowds the axis. Items that share a name also share one category label and cannot be told apart.

The chart should show at most ten items, largest defect quantity first, with the higher defect rate going first when quantities are equal. Each label should start with the item's rank, such as "1. Panel". Records without a matching item must not use up a place. Quantities and percentages stay as they are.

The toolbar title set in the constructor promises a TOP10, yet nothing in the loop makes that true. GetData walks source directly, looks up each item in itemList, and writes one row to each table for every match. There is no ordering and no count, and the comment above the method says outright that rows follow the order in which the controller returns the records. If the chart shows a ranked ten today, it does so only because the service happens to deliver one.

The service may already sort or limit its result, and that still has to be checked in IqcBillReportController. Even so, I want the rule in the chart, because the title is set here and the unmatched-item check is here too. A limit applied before that check cannot know which records will be discarded, so the chart could end up with fewer than ten bars while good candidates were cut earlier. If the service already returns ten or fewer records in the same order, ranking them again changes nothing except the labels.

The ranking key needs a decision. The bars carry Qty and the line carries Rate, so either could lead. I rank by Qty, because the bars are the dominant shape and a descending run of bars is what people expect of a top-ten chart. Rate settles ties, compared at its full value and not at the rounded percentage that gets drawn. OrderByDescending and ThenByDescending are stable, so records equal on both keep the order they arrived in, and the chart does not reshuffle between refreshes that return the same data.

The limit has to count rows written, not records read. Putting Take(10) on the sorted records would be shorter, but a record whose ItemId has no match would then occupy a place and leave a gap. I keep a rank counter that only goes up inside the existing item != null branch, and the loop stops once it equals TopCount. Projecting records and items into pairs and filtering them first would also work, but it means rebuilding the whole loop for the same result, and it would look up items for records that are never drawn.

The counter also solves the label problem. Both tables use the item name as the value in their Time column, so two different items called Bracket, with quantities 30 and 18, produce two rows under the same key. How the chart draws that is up to the base class, but the label certainly cannot distinguish them. With the rank in front they become "1. Bracket" and "2. Bracket" if they are the top two. I build that text once per record and give the same string to both tables, so the bar and line categories cannot drift apart.

Take three records arriving as Bolt 5, Panel 40, Cable 12, all with matching items. Today the bar table receives Bolt 5, Panel 40, Cable 12 in that order. With the ranking it receives "1. Panel" 40, "2. Cable" 12, "3. Bolt" 5, and the line table gets the same three labels in the same order. The percentages are computed as before: a rate of 0.01234 still rounds to 0.012 and is drawn as about 1.2.

The limit shows with twelve records whose quantities run from 10 to 120 in steps of ten, where the one with 100 has no matching item. Today that gives eleven rows, including the smallest. With the change, 120 and 110 take ranks 1 and 2, the 100 record is skipped without using a rank, and 90 becomes rank 3. The tenth row is the quantity 20, and the quantity 10 no longer appears. An empty result still gives two tables without rows, because the loop body never runs.

Little else has to move. The dashboard creates the chart with new IqcBillItemReportChart() and no arguments, and the constructor keeps that shape. The column names and types are not part of this work. The one visible difference beyond order and count is the label text, so anything that reads the Time value back as a bare item name would notice; that is unlikely for a chart table, but worth a quick search. The comments on the file and the method describe unranked rows and plain names, so they need to be brought into line.

A test should feed unsorted records and pin the descending order, the tie on quantity settled by rate, and the arrival order when both are equal. It should also cover more than ten matched records, an unmatched record inside the top ten, and two items with one name. In each case the bar and line tables must hold identical Time values row by row, with ranks running from 1 without gaps.

@@ -1,8 +1,9 @@
 /*
- * Builds the two tables a bar-plus-line chart draws from: for each report record it looks up the
- * item by ItemId and writes the item name with its quantity into the bar table, and the item name
- * with its rate as a percentage into the line table. Item details are fetched in one batch call
- * before the loop, and records are then matched to them by Id.
+ * Builds the two tables a bar-plus-line chart draws from. Report records are ranked by quantity,
+ * and the first ten that match an item are kept. Each one goes into the bar table with its quantity
+ * and into the line table with its rate as a percentage, under a label made of its rank and the
+ * item name. Item details are fetched in one batch call before the loop, and records are then
+ * matched to them by Id.
  */
 using System;
 using System.ComponentModel;
@@ -21,14 +22,20 @@
     [Category("绩效透视")]
     public class IqcBillItemReportChart : BarLineSeriesReportChart
     {
+        /// <summary>
+        /// 图表显示的产品数量上限（TOP10）
+        /// </summary>
+        private const int TopCount = 10;
+
         public IqcBillItemReportChart()
         {
             DiagramDesigner.SetToolBarTitle(this, ("品质-不良来料TOP10").L10N());
         }
 
         /// <summary>
-        /// Both tables use the "Time" column as their category key, but here it holds the item
-        /// name. Rows are added in the order the controller returns the records.
+        /// Both tables use the "Time" column as their category key, but here it holds the rank
+        /// and the item name. Rows are added from the largest defect quantity down, and there
+        /// are at most <see cref="TopCount"/> of them.
         /// </summary>
         protected override void GetData(out System.Data.DataTable barSeriesTable, out System.Data.DataTable lineSeriesTable)
         {
@@ -51,8 +58,23 @@
             var itemList = AppRuntime.Service.Resolve<ItemController>().GetItemList(itemIds);
 
             #region //数据计算
-            foreach (var iqcBillItemReport in source)
+            //按不良数量从大到小排名，数量相同时按不良品占比排名
+            // The sort is stable: records equal in both keep the order the controller returned.
+            var rankedList = source.OrderByDescending(p => p.Qty)
+                .ThenByDescending(p => p.Rate)
+                .ToList();
+
+            //当前排名，即已写入的产品数量
+            var rank = 0;
+
+            foreach (var iqcBillItemReport in rankedList)
             {
+                //已满TopCount项，其余产品不再显示
+                if (rank == TopCount)
+                {
+                    break;
+                }
+
                 //料号Id
                 var itemId = iqcBillItemReport.ItemId;
 
@@ -60,17 +82,23 @@
                 var item = itemList.FirstOrDefault(p => p.Id == itemId);
 
                 // A record whose ItemId has no match in the fetched list is dropped from both
-                // tables, so the bar and line series keep the same categories.
+                // tables, so the bar and line series keep the same categories. It takes no rank,
+                // and the next matched record moves up into its place.
                 if (item != null)
                 {
+                    rank++;
+
+                    // The rank leads the label, so two items with one name stay two categories.
+                    var category = string.Format("{0}. {1}", rank, item.Name);
+
                     //不良数量
-                    barSeriesTable.Rows.Add(new object[] { item.Name, iqcBillItemReport.Qty });
+                    barSeriesTable.Rows.Add(new object[] { category, iqcBillItemReport.Qty });
 
                     //不良品占比
                     var value2 = Math.Round((double)iqcBillItemReport.Rate, 3) * 100;
                     // The rate is rounded to three decimals before it is scaled to a percentage,
                     // e.g. 0.01234 becomes 0.012 and then about 1.2.
-                    lineSeriesTable.Rows.Add(new object[] { item.Name, value2 });
+                    lineSeriesTable.Rows.Add(new object[] { category, value2 });
                 }
             }
             #endregion
